The redundant connection treats list operations like any other call. CreateNewList, AddToList, FreeList, RemoveFromList, ReadListItem and the refresh calls all go to whichever connection currently ranks first. List and item handles only mean something to the connection that issued them. After a failover, a handle from one server is sent to another server. That call either fails or acts on an unrelated list there.

List and item handles should stay tied to the server that created them for their whole life, and every later operation on a handle should go to that server.

A failure on the owning server must reach the caller. Today the redundant connection skips past it or silently returns a default value.

Handles that this connection did not create should keep today's failover behaviour.

The core of the class is PerformFunctionOnPreferredConnection. On every call it re-sorts the children with ConnectionStateComparer. That puts the last used connection first while it is open, then other open connections, then the rest. It tries each child in turn. A Win32Exception or CitectException moves on to the next child. Any other exception propagates. If nothing succeeds, default(T) comes back. This fits stateless calls such as ReadTag or ExecuteCicode, where any server can answer. It does not fit the list API.

CreateNewList returns an IntPtr that is a handle issued by one particular child. AddToList(listHandle, ...) returns another IntPtr for an item in that list. FreeList, RemoveFromList, ReadListItem, RefreshEventList and RefreshLightweightList all take one of those handles back. The present code passes each of them through the same failover loop, with the handle captured in a lambda. So whichever child ranks first at that moment receives the handle, even when a different child created it.

Take two children, primary and standby, both open. CreateNewList succeeds on primary and returns, say, handle 16. LastUsedConnection becomes primary. Primary then drops to Closed. The comparer no longer prefers it, because IsOpenState is false, and it ranks standby first.

A later FreeList(16) today calls standby.FreeList(16). Standby has no list 16 and probably throws a CitectException, so the loop moves on to primary. If primary also fails, FreeList returns normally as if it had worked. If standby happens to own an unrelated list with the same numeric handle, that list is freed instead. AddToList(16, "Tank1") can likewise add a tag to the wrong server's list. The caller then holds an item handle that later ReadListItem calls send to yet another server.

The remedy is to remember which child created each handle and route later calls there. I keep a dictionary from list handle to owning connection, filled by CreateNewList. A second dictionary maps item handle to list handle, filled by AddToList. The owner of an item is found through its list. With that second map, freeing a list can also drop all of its items. Without it, FreeList would leave dead item entries behind that could shadow a later handle with the same value.

CreateNewList has to learn which child succeeded. The failover loop only returns the result. I give it an overload with an out parameter that reports the connection which produced the result, or null when none did. The existing one-argument version becomes a thin wrapper, so every other caller is unchanged. I prefer this to reading connectionStateComparer.LastUsedConnection after the call. That property only changes on success, so after a total failure it would still name some earlier connection and I would record a false owner. ConnectionOnStateChanged also overwrites it whenever a child changes state, so it is not a reliable side channel.

A list is recorded only when an owner was reported and the handle is not IntPtr.Zero. IntPtr.Zero is what the loop hands back when every child fails, so it must never become a key. Items follow the same rule: an item handle is recorded only when it is non-zero and its list is known. AddToList on a foreign list keeps today's failover and records nothing. This also keeps the item map from pointing at lists the owner map knows nothing about.

On the routed path I call the owner directly and let its exceptions propagate. No other child can act on the handle, so cycling would only turn the failure into a wrong answer or a silent default. This is the one behaviour change a caller will notice. A Win32Exception or CitectException from the owner now reaches the caller instead of being swallowed. RefreshLightweightList, for example, no longer returns normally when the owning server is down. Handles this object did not issue still go through PerformFunctionOnPreferredConnection exactly as before. For example, a handle obtained straight from a child keeps working as it does today.

Routed calls do not touch LastUsedConnection. Using a list on primary says nothing about which server should answer the next ReadTag. ConnectionOnStateChanged uses that property to decide whether to raise StateChanged, so changing it here would also produce spurious events.

Removing entries needs care about exceptions. FreeList forgets the list, and all items whose value is that list, only after the call returns. If the owner throws, the list probably still exists on that server and the mapping is kept, so a retry goes to the same place. RemoveFromList forgets its item the same way. Dispose clears both maps after disposing the children, so a disposed object holds no references to them. Any later call then falls back to the empty failover loop and returns the default value, as before.

The maps are guarded by a private lock object. Callers may well drive a list from one thread while another polls it. The lock covers only dictionary access, never the call into the child, so a slow native call does not block unrelated bookkeeping.

One ambiguity cannot be resolved. Two children could issue the same numeric handle value. Because the caller holds only the IntPtr, it cannot tell those two lists apart either. In that case the most recent CreateNewList wins the key. I accept this rather than invent a wrapped handle type, which would break every existing caller of the IntPtr signatures.

The doc comments on each list method currently say the call is made sequentially for each connection. That becomes false for known handles, so I rewrite each to say it goes to the owning connection and falls back otherwise. I also add a line to the class remarks, which claim that any operation fails over. The comment in Dispose stays true and gets a note about the maps. The summary on the core loop gains a description of the out parameter.

A test should cover this scenario. Create a list with primary open, then close primary. FreeList and ReadListItem must then reach primary and surface its exception, and standby must never be called. A second test should check that an item from AddToList on primary's list is routed to primary for ReadListItem even while standby ranks first. A third should show that an unknown handle still fails over to standby and returns the default when every child fails. A fourth should confirm that after FreeList the item handles of that list fall back to failover. ReadTag through the redundant connection, for example returning "5" for "Tank1" from the primary, does not go near these paths and keeps its current result.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     ///     Failover operation involves switching to the next connection when any operation (Read, Write, ...) fails.
+    ///     List and item handles are the exception: they belong to the connection that created them, so operations on a
+    ///     handle created through this object go to that connection only and do not fail over.
     /// </remarks>
     public class CitectRedundantConnection : ICitectConnection
     {
@@ -31,6 +33,25 @@
         ///     The last know / cached state for the connection.
         /// </summary>
         private ConnectionState connectionState;
+
+        /// <summary>
+        ///     Guards <see cref="listOwners" /> and <see cref="itemLists" />.
+        /// </summary>
+        private readonly object handleOwnersLock = new object();
+
+        /// <summary>
+        ///     Connection that created each list handle returned by <see cref="CreateNewList" />. List handles are only
+        ///     meaningful to the connection that issued them.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<IntPtr, ICitectConnection> listOwners = new Dictionary<IntPtr, ICitectConnection>();
+
+        /// <summary>
+        ///     List handle that each item handle returned by AddToList belongs to. The owning connection of an item is the
+        ///     owner of its list.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<IntPtr, IntPtr> itemLists = new Dictionary<IntPtr, IntPtr>();
 
         /// <summary />
         public CitectRedundantConnection([NotNull] IEnumerable<ICitectConnection> connections)
@@ -239,95 +260,117 @@
 
         /// <summary>
         ///     Calls <see cref="ICitectConnection.CreateNewList(ListCreationMode)" /> sequentially for each connection and
-        ///     returns the first result.
+        ///     returns the first result. The connection that created the list serves every later operation on the list and
+        ///     on its items.
         /// </summary>
         public IntPtr CreateNewList(ListCreationMode mode)
         {
-            // Returns IntPtr.Zero when every connection fails with an expected exception.
-            return PerformFunctionOnPreferredConnection(c => c.CreateNewList(mode));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.FreeList(IntPtr)" /> sequentially for each connection - repeating the
-        ///     operation until any of the connections succeeds.
+            // Returns IntPtr.Zero when every connection fails with an expected exception; nothing is recorded then.
+            ICitectConnection owner;
+            IntPtr listHandle = PerformFunctionOnPreferredConnection(c => c.CreateNewList(mode), out owner);
+            if (owner != null && listHandle != IntPtr.Zero)
+            {
+                lock (handleOwnersLock)
+                {
+                    listOwners[listHandle] = owner;
+                }
+            }
+
+            return listHandle;
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.FreeList(IntPtr)" /> on the connection that created the list. Lists not
+        ///     created through this object fall back to trying each connection until any of them succeeds.
         /// </summary>
         public void FreeList(IntPtr listHandle)
         {
-            PerformActionOnPreferredConnection(c => c.FreeList(listHandle));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.AddToList(IntPtr,string)" /> sequentially for each connection and returns the
-        ///     first result.
+            PerformActionOnListOwner(listHandle, c => c.FreeList(listHandle));
+            ForgetList(listHandle);
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.AddToList(IntPtr,string)" /> on the connection that created the list, or
+        ///     sequentially for each connection when the list is unknown, and returns the result.
         /// </summary>
         public IntPtr AddToList(IntPtr listHandle, string tag)
         {
-            return PerformFunctionOnPreferredConnection(c => c.AddToList(listHandle, tag));
+            IntPtr itemHandle = PerformFunctionOnListOwner(listHandle, c => c.AddToList(listHandle, tag));
+            RememberItem(listHandle, itemHandle);
+            return itemHandle;
         }
 
         /// <summary>
         ///     Calls
         ///     <see cref="ICitectConnection.AddToList(IntPtr,string,bool,TimeSpan,double)" />
-        ///     sequentially for each connection and returns the first result.
+        ///     on the connection that created the list, or sequentially for each connection when the list is unknown, and
+        ///     returns the result.
         /// </summary>
         public IntPtr AddToList(IntPtr listHandle, string tag, bool raw, TimeSpan interval, double deadband)
         {
-            return PerformFunctionOnPreferredConnection(c => c.AddToList(listHandle, tag, raw, interval, deadband));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.RemoveFromList(IntPtr)" /> sequentially for each connection - repeating the
-        ///     operation until any of the connections succeeds.
+            IntPtr itemHandle = PerformFunctionOnListOwner(listHandle, c => c.AddToList(listHandle, tag, raw, interval, deadband));
+            RememberItem(listHandle, itemHandle);
+            return itemHandle;
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.RemoveFromList(IntPtr)" /> on the connection that owns the item. Unknown
+        ///     items fall back to trying each connection until any of them succeeds.
         /// </summary>
         public void RemoveFromList(IntPtr itemHandle)
         {
-            PerformActionOnPreferredConnection(c => c.RemoveFromList(itemHandle));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.ReadListItem(IntPtr)" /> sequentially for each connection and returns the first
-        ///     result.
+            PerformActionOnItemOwner(itemHandle, c => c.RemoveFromList(itemHandle));
+            lock (handleOwnersLock)
+            {
+                itemLists.Remove(itemHandle);
+            }
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.ReadListItem(IntPtr)" /> on the connection that owns the item, or
+        ///     sequentially for each connection when the item is unknown, and returns the result.
         /// </summary>
         public string ReadListItem(IntPtr itemHandle)
         {
-            return PerformFunctionOnPreferredConnection(c => c.ReadListItem(itemHandle));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.ReadListItem(IntPtr,System.Text.StringBuilder)" /> sequentially for each
-        ///     connection - repeating the operation until any of the connections succeeds.
+            return PerformFunctionOnItemOwner(itemHandle, c => c.ReadListItem(itemHandle));
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.ReadListItem(IntPtr,System.Text.StringBuilder)" /> on the connection that
+        ///     owns the item. Unknown items fall back to trying each connection until any of them succeeds.
         /// </summary>
         public void ReadListItem(IntPtr itemHandle, System.Text.StringBuilder value)
         {
-            PerformActionOnPreferredConnection(c => c.ReadListItem(itemHandle, value));
+            PerformActionOnItemOwner(itemHandle, c => c.ReadListItem(itemHandle, value));
         }
 
         /// <summary>
         ///     Calls
         ///     <see cref="ICitectConnection.ReadListItem(IntPtr,ListItemProperty,PropertyFormatModes,System.Text.StringBuilder)" />
-        ///     sequentially for each connection - repeating the operation until any of the connections succeeds.
+        ///     on the connection that owns the item. Unknown items fall back to trying each connection until any of them
+        ///     succeeds.
         /// </summary>
         public void ReadListItem(IntPtr itemHandle, ListItemProperty itemProperty, PropertyFormatModes format, System.Text.StringBuilder value)
         {
-            PerformActionOnPreferredConnection(c => c.ReadListItem(itemHandle, itemProperty, format, value));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.RefreshEventList(IntPtr,ListEventModes)" /> sequentially for each connection
-        ///     and returns the first result.
+            PerformActionOnItemOwner(itemHandle, c => c.ReadListItem(itemHandle, itemProperty, format, value));
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.RefreshEventList(IntPtr,ListEventModes)" /> on the connection that created
+        ///     the list, or sequentially for each connection when the list is unknown, and returns the result.
         /// </summary>
         public IntPtr RefreshEventList(IntPtr listHandle, ListEventModes modes)
         {
-            return PerformFunctionOnPreferredConnection(c => c.RefreshEventList(listHandle, modes));
-        }
-
-        /// <summary>
-        ///     Calls <see cref="ICitectConnection.RefreshLightweightList(IntPtr)" /> sequentially for each connection -
-        ///     repeating the operation until any of the connections succeeds.
+            return PerformFunctionOnListOwner(listHandle, c => c.RefreshEventList(listHandle, modes));
+        }
+
+        /// <summary>
+        ///     Calls <see cref="ICitectConnection.RefreshLightweightList(IntPtr)" /> on the connection that created the list.
+        ///     Unknown lists fall back to trying each connection until any of them succeeds.
         /// </summary>
         public void RefreshLightweightList(IntPtr listHandle)
         {
-            PerformActionOnPreferredConnection(c => c.RefreshLightweightList(listHandle));
+            PerformActionOnListOwner(listHandle, c => c.RefreshLightweightList(listHandle));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -340,8 +383,14 @@
                 }
 
                 // After clearing, every delegated call finds no connection and returns the default
-                // value. A repeated Dispose is a no-op loop.
+                // value. A repeated Dispose is a no-op loop. Handle owners are dropped too, so list
+                // calls fall back to the empty failover loop as well.
                 connections.Clear();
+                lock (handleOwnersLock)
+                {
+                    listOwners.Clear();
+                    itemLists.Clear();
+                }
             }
         }
 
@@ -353,6 +402,17 @@
         /// </summary>
         private T PerformFunctionOnPreferredConnection<T>(Func<ICitectConnection, T> function)
         {
+            ICitectConnection usedConnection;
+            return PerformFunctionOnPreferredConnection(function, out usedConnection);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PerformFunctionOnPreferredConnection{T}(Func{ICitectConnection,T})" />, and also reports
+        /// through <paramref name="usedConnection" /> the connection that produced the result, or <c>null</c> when none
+        /// succeeded.
+        /// </summary>
+        private T PerformFunctionOnPreferredConnection<T>(Func<ICitectConnection, T> function, out ICitectConnection usedConnection)
+        {
             // OrderBy is a stable sort, so connections the comparer ranks equal keep their
             // constructor order.
             foreach (ICitectConnection connection in connections.OrderBy(c => c, connectionStateComparer))
@@ -363,6 +423,7 @@
                     // Recorded only on success, so this connection is tried first next time for as
                     // long as it stays open.
                     connectionStateComparer.LastUsedConnection = connection;
+                    usedConnection = connection;
                     return result;
                 }
                 catch (Exception exception)
@@ -380,6 +441,7 @@
 
             // The value is null for references, 0 or IntPtr.Zero for value types, and Closed for
             // ConnectionState.
+            usedConnection = null;
             return default(T);
         }
 
@@ -394,6 +456,87 @@
                                                  });
         }
 
+        /// <summary>
+        /// Runs the function on the connection that created the list. Its exceptions propagate: no other connection knows
+        /// the handle, so cycling would only hide the failure. Unknown lists use the regular failover loop.
+        /// </summary>
+        private T PerformFunctionOnListOwner<T>(IntPtr listHandle, Func<ICitectConnection, T> function)
+        {
+            ICitectConnection owner;
+            lock (handleOwnersLock)
+            {
+                listOwners.TryGetValue(listHandle, out owner);
+            }
+
+            return owner != null ? function(owner) : PerformFunctionOnPreferredConnection(function);
+        }
+
+        /// <summary>
+        /// Runs the function on the connection that owns the item's list, with the same rules as
+        /// <see cref="PerformFunctionOnListOwner{T}" />.
+        /// </summary>
+        private T PerformFunctionOnItemOwner<T>(IntPtr itemHandle, Func<ICitectConnection, T> function)
+        {
+            ICitectConnection owner = null;
+            lock (handleOwnersLock)
+            {
+                IntPtr listHandle;
+                if (itemLists.TryGetValue(itemHandle, out listHandle))
+                {
+                    listOwners.TryGetValue(listHandle, out owner);
+                }
+            }
+
+            return owner != null ? function(owner) : PerformFunctionOnPreferredConnection(function);
+        }
+
+        private void PerformActionOnListOwner(IntPtr listHandle, Action<ICitectConnection> action)
+        {
+            PerformFunctionOnListOwner(listHandle, c =>
+                                                   {
+                                                       action(c);
+                                                       return (object) null;
+                                                   });
+        }
+
+        private void PerformActionOnItemOwner(IntPtr itemHandle, Action<ICitectConnection> action)
+        {
+            PerformFunctionOnItemOwner(itemHandle, c =>
+                                                   {
+                                                       action(c);
+                                                       return (object) null;
+                                                   });
+        }
+
+        private void RememberItem(IntPtr listHandle, IntPtr itemHandle)
+        {
+            // Zero is what the failover loop returns when every connection failed; items of unknown lists stay unrouted.
+            if (itemHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (handleOwnersLock)
+            {
+                if (listOwners.ContainsKey(listHandle))
+                {
+                    itemLists[itemHandle] = listHandle;
+                }
+            }
+        }
+
+        private void ForgetList(IntPtr listHandle)
+        {
+            lock (handleOwnersLock)
+            {
+                listOwners.Remove(listHandle);
+                foreach (IntPtr itemHandle in itemLists.Where(pair => pair.Value == listHandle).Select(pair => pair.Key).ToList())
+                {
+                    itemLists.Remove(itemHandle);
+                }
+            }
+        }
+
         private void ConnectionOnStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs)
         {
             // Captured before the call below, because that call overwrites LastUsedConnection when
